A slider changes value whenever a held pointer passes over it, even if the press began elsewhere on the screen, so an unrelated drag can alter a setting by accident. Let individual sliders opt into reacting only to presses that begin on them. Sliders that do not opt in must behave as they do now.

While the button is held, each frame casts a ray and calls ChangeGraduation for every item whose collider it hits. The loop looks only at where the pointer is now, never at where the press began. A drag that starts on empty space and crosses the slider is therefore treated like a deliberate grab of the knob.

Reacting only on the frame of the press would stop this, but it would also end dragging along the slider, which the held-button polling provides. So I want to remember whether the current press began on one of the items and let that decide whether later hits count. This goes behind a serialized bool that is off by default, because some scenes may rely on sweeping onto a slider. SoundSlider derives from this class and gets the option without any change of its own.

Take a press on empty space that is then dragged onto the item with graduation 3. Today ChangeGraduation(3) runs on the frame the ray reaches it. With the option on, no item is hit on the press frame, the flag stays false, and the call is skipped. If the press lands on graduation 1 and moves to 3, both calls go through, the first on the press frame itself. With the option off, both cases behave as they do today.

The remembered state must not leak between presses. I clear it when a new press begins and also whenever the button is up; otherwise a slider disabled after one use and enabled again during another hold could still count as grabbed. A slider disabled in the middle of a drag, and enabled during a later hold without seeing the release, can still keep the old state; I accept that narrow case. Leaving the items and coming back within one press still counts, while pressing in a gap between colliders does not count as a start. A test should pin down both example drags with the option on and off, plus a release followed by a press outside.

@@ -3,7 +3,8 @@
  * held, each frame casts a ray from the camera. For a hit item, it moves the knob to the first
  * position plus that item's graduation times the step, then raises OnChange. With N items there
  * are N-1 steps between the first and last positions. Subclasses override Initialize, which Start
- * calls, to set the starting graduation.
+ * calls, to set the starting graduation. With requirePressOnSlider set, a hit counts only if the
+ * current press began on one of the items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	protected bool pauseMenuSlider;
 	[SerializeField]
 	protected GameObject slider;
+	// When set, drags that began outside the slider's items are ignored.
+	[SerializeField]
+	private bool requirePressOnSlider = false;
+
+	private bool pressStartedOnSlider;
 
 	[SerializeField]
 	private List<SliderItemGraduation> SliderItems = new List<SliderItemGraduation>();
@@ -77,13 +83,24 @@
 			Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
 
+			if (Input.GetMouseButtonDown(0))
+				pressStartedOnSlider = false;
+
 			foreach (SliderItemGraduation item in SliderItems) 
 			{
 				if (item.CachedCollider.Raycast(ray, out hit, rayCastDistance)) 
 				{
-					ChangeGraduation(item.graduation);
+					if (Input.GetMouseButtonDown(0))
+						pressStartedOnSlider = true;
+
+					if (!requirePressOnSlider || pressStartedOnSlider)
+						ChangeGraduation(item.graduation);
 				}
 			}
+		}
+		else
+		{
+			pressStartedOnSlider = false;
 		}
 
 	}
